The validation selection dialog offers no quick way to start over. Someone who has checked several options and then wants a different set has to find every checked box in the tree and uncheck it by hand, and an overlooked box ends up in the recorded macro. Please add a single action to the dialog that unchecks everything, without closing it or loading more options. It should be unavailable while nothing is checked, and should hand keyboard focus back to the tree. The dialog's minimum width may grow to make room.

The dialog declares only two buttons, `ButtonOK` and `ButtonCancel`, next to the `Selection` tree. Neither helps a user who wants to drop the current selection and keep working. The only way back to an empty selection is to uncheck each box, or to cancel and open the dialog again. The calling code passes the result of `GetSelectedValidations` straight to `RecordValidationSteps`, so a forgotten check mark becomes a recorded validation step.

The constructor already stores what a clear action needs. `FlattenNodes` fills `allNodes` from `Selection.Nodes`, so the dialog has one list covering the tree. Walking that list and unchecking each entry is simpler than writing a second recursion over the tree. It also includes nodes inside collapsed branches, which are the ones a user is most likely to miss.

The risk lies in the events. Setting a node's check state raises `AfterCheck`, and the handler does more than record a state: it copies the state to linked nodes, and it probably also runs a loader for nodes that have no children yet. Clearing must trigger neither. The class already has a guard for this, because the summary of `settingOtherNodes` says that the events raised while it is true return early. I set that flag around the whole loop instead of detaching the handler or adding a second flag, and I extend the summary so that it names both uses.

The pair of assignments that applies a state to a node currently sits inside the linked-node loop: `Checked` is set from `check == CheckState.Checked`, and `CheckStatus` receives `check` itself. Clearing needs the same pair, so I move it into a static helper, `SetCheckState`, and call it from both places. The remark about the indeterminate state moves with it. For linked nodes the result is the same: a `check` of `Indeterminate` still gives `Checked` false and `CheckStatus` `Indeterminate`, and a `check` of `Checked` still gives true and `Checked`.

As an example, take a tree of three nodes A, B and C, where A and C are checked and B is not. Today the user has to uncheck A and C separately, and if C is overlooked it stays checked when OK is pressed. With the new button, one click visits A, B and C, and each ends with `Checked` false and `CheckStatus` `Unchecked`. Visiting B is harmless because it only receives the state it already has. Filtering out unchecked nodes first would save little and would add a condition to get wrong.

The second example is an indeterminate node, such as a parent with only some of its children checked. Its `CheckStatus` is `Indeterminate` while its `Checked` value may well be false, so a test on `Checked` alone could miss it. Clearing therefore writes both properties on every node. The test for whether there is anything to clear is `CheckStatus != CheckState.Unchecked`, so an indeterminate node on its own is enough to keep the button available.

The button should be disabled when there is nothing to clear, and that has to follow the tree as it changes. I subscribe a second `AfterCheck` handler in the constructor, after `allNodes` has been assigned, so it never runs against a null list. Delegates run in the order in which they were subscribed, so by the time it recalculates, `Selection_AfterCheck` has finished copying states. I prefer this to calls scattered through the existing handler, which can return early. A direct call at the end of the constructor sets the initial state, including the case where some options arrive already checked.

`UpdateClearButton` does nothing while `settingOtherNodes` is true. Without that check, every event raised in the clearing loop would scan `allNodes` again for an answer that is about to change. The click handler calls it once after resetting the flag. An ordinary check change costs one scan that stops at the first node that is not unchecked, which should be cheap for a tree that people browse by hand.

Disabling a button that has just been clicked raises a focus question, because Windows Forms moves the focus on to another control when the focused one becomes disabled. That could leave the user on a button when they most likely want to choose again. The handler therefore focuses `Selection` before it updates the button. Unlike OK and Cancel, the new button gets no `DialogResult`, so clicking it leaves the dialog open.

The layout needs some care, because the form can currently shrink to a width of 190. `ButtonCancel` is 75 wide and `ButtonOK` is probably the same, so three such buttons need 225 before any margins. I place the new button at the bottom left with `AnchorStyles.Bottom | AnchorStyles.Left`, away from the two that finish the dialog, and raise the minimum width to 280. That leaves 55 for margins, gaps and the window border. The minimum height stays at 175. The new button takes tab index 3, so it follows Cancel, whose index is 2.

I considered a context menu on the tree, which would need no layout change, but it is hard to discover and gives no visible hint that the selection can be cleared. I also considered a matching action that checks everything. That one is less clear-cut, since checking may load further options and would quickly produce a large set of steps that nobody meant to record. Clearing has one obvious meaning, so I keep to that.

A test should build the dialog with nested nodes, check some of them, click the button and confirm that `GetSelectedValidations` yields nothing and that the button is disabled. Another should pass a node whose loader counts its calls and confirm that clearing does not raise the count. A third should cover options that arrive checked, where the button must be enabled from the start. It is also worth checking by hand that `AutoSyncParentChild` leaves no parent indeterminate after a clear, since that synchronisation belongs to the tree control.

@@ -26,8 +26,8 @@
 		/// </summary>
 		private Dictionary<string, List<LormeNixTreeNode>> linkedNodes;
 		/// <summary>
-		/// True while AfterCheck is copying a state to linked nodes, so the events those changes
-		/// raise return early.
+		/// True while AfterCheck is copying a state to linked nodes or the Clear button is
+		/// unchecking all nodes, so the events those changes raise return early.
 		/// </summary>
 		private bool settingOtherNodes;
 
@@ -36,6 +36,7 @@
 		private Panel panel1;
 		private Button ButtonOK;
 		private Button ButtonCancel;
+		private Button ButtonClear;
 
 		private class UIMacroCallbacks : IUIMacroCallbacks
 		{
@@ -53,6 +54,9 @@
 			this.Selection.AfterCheck += new TreeViewEventHandler(this.Selection_AfterCheck);
 			this.linkedNodes = new Dictionary<string, List<LormeNixTreeNode>>();
 			this.allNodes = FlattenNodes(this.Selection.Nodes, linkedNodes);
+			// Subscribed after Selection_AfterCheck, so it sees the states copied to linked nodes.
+			this.Selection.AfterCheck += (sender, e) => this.UpdateClearButton();
+			this.UpdateClearButton();
 		}
 
 		/// <summary>
@@ -112,10 +116,7 @@
 						{
 							if (n != e.Node)
 							{
-								// An indeterminate state sets Checked to false but still copies
-								// the indeterminate CheckStatus.
-								n.Checked = check == CheckState.Checked;
-								n.CheckStatus = check;
+								SetCheckState(n, check);
 							}
 						}
 
@@ -155,6 +156,48 @@
 			}
 		}
 
+		/// <summary>
+		/// An indeterminate state sets Checked to false but still copies the indeterminate
+		/// CheckStatus.
+		/// </summary>
+		private static void SetCheckState(LormeNixTreeNode node, CheckState state)
+		{
+			node.Checked = state == CheckState.Checked;
+			node.CheckStatus = state;
+		}
+
+		private void ButtonClear_Click(object sender, EventArgs e)
+		{
+			// With the flag set, unchecking a node neither copies its state to linked nodes nor
+			// runs its post-selection loader.
+			this.settingOtherNodes = true;
+
+			foreach (var node in this.allNodes)
+			{
+				SetCheckState(node, CheckState.Unchecked);
+			}
+
+			this.settingOtherNodes = false;
+
+			// Focus the tree first, because disabling the focused button would move the focus to
+			// another control.
+			this.Selection.Focus();
+			this.UpdateClearButton();
+		}
+
+		/// <summary>
+		/// Enables the Clear button only while at least one node is checked or indeterminate.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			if (this.settingOtherNodes)
+			{
+				return;
+			}
+
+			this.ButtonClear.Enabled = this.allNodes.Any(a => a.CheckStatus != CheckState.Unchecked);
+		}
+
 		private static void SetWaitCursor()
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -176,6 +219,7 @@
 			this.panel1 = new Panel();
 			this.ButtonOK = new Button();
 			this.ButtonCancel = new Button();
+			this.ButtonClear = new Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -198,6 +242,7 @@
 			// 
 			this.panel1.Controls.Add(this.ButtonOK);
 			this.panel1.Controls.Add(this.ButtonCancel);
+			this.panel1.Controls.Add(this.ButtonClear);
 			this.panel1.Controls.Add(this.Selection);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Location = new Point(0, 0);
@@ -228,6 +273,17 @@
 			this.ButtonCancel.Text = "Cancel";
 			this.ButtonCancel.UseVisualStyleBackColor = true;
 			// 
+			// ButtonClear
+			// 
+			this.ButtonClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.ButtonClear.Location = new Point(10, 513);
+			this.ButtonClear.Name = "ButtonClear";
+			this.ButtonClear.Size = new Size(75, 23);
+			this.ButtonClear.TabIndex = 3;
+			this.ButtonClear.Text = "Clear";
+			this.ButtonClear.UseVisualStyleBackColor = true;
+			this.ButtonClear.Click += new EventHandler(this.ButtonClear_Click);
+			// 
 			// ValidationSelect
 			// 
 			this.AcceptButton = this.ButtonOK;
@@ -238,7 +294,7 @@
 			this.Controls.Add(this.panel1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(190, 175);
+			this.MinimumSize = new Size(280, 175);
 			this.Name = "ValidationSelect";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
